Deleting or editing a label in the labels list is too easy to get wrong. Tapping the grab icon on a swiped row deletes the master label at once, with no chance to back out. The edit dialog saves whatever is typed, including empty or whitespace-only text and text that duplicates another label, and it has no Cancel button. Deleting should ask for confirmation first. Editing should trim the text, refuse empty text or text that another label already uses (ignoring case) while keeping the dialog open, offer Cancel, and save nothing when the text has not changed.

In GetView every row wires two click handlers. The grab icon, which is visible only on swiped rows, calls DeleteMasterLabel and RemoveLabelForTask on the label at the captured position. It then drops the label's ID from swipedItems, removes the label from _masterLabels and refreshes. Nothing stands between the tap and the deletion. A stray tap on a grayed row permanently removes a master label, and because DeleteMasterLabel acts on the stored label rather than just this task's assignment, the loss is not limited to the current task.

The edit icon opens an AlertDialog with an EditText prefilled from the row's TextView. Its only button is OK, and the OK handler writes input.Text straight into LabelText, then calls EditMasterLabels with the whole list. That means an empty string or a run of spaces becomes a label with no visible text. It also means a second label with the same words can be created, since no check is made against the other entries. The only way to back out is to dismiss the dialog by tapping outside it or pressing back, and the dialog gives no hint of that.

Take a list holding "Home" and "Work". If the user edits "Work" and types "  home " today, the list is saved as "Home" and "  home ", which are two labels that look identical in the list. If the user instead clears the field and presses OK, "Work" is saved as an empty string. Under the new behaviour the first input is trimmed to "home", matches "Home" ignoring case, and is rejected with an error on the field while the dialog stays open. The second input trims to an empty string and is rejected with the empty-text message. Typing "Errands" trims to itself, passes both checks and is saved as before.

The validation has to happen inside the dialog rather than after it. The builder's positive-button handler runs from the dialog's own click listener, which also dismisses the dialog whenever that button is pressed, so returning early from the handler would still close it. The usual way around this is to give the builder an empty positive handler, call Show, then fetch the button with GetButton and attach a Click handler. In Xamarin that sets a new click listener and replaces the dismissing one, so the dialog closes only when the code calls Dismiss. I keep the existing window setup of gravity, the -1/-2 layout and the 0.7 dim amount unchanged, and add a Cancel button using the platform's own cancel string, because the app's strings only show an OK resource.

I also want the handlers to stop relying on the row position. The existing comment argues this is safe because every NotifyDataSetChanged rebuilds all rows. That holds while nothing happens between building the row and running the handler. With a confirmation dialog in the delete path there is now a real gap between the tap and the action. So I capture the label's ID when the row is built and look up the current index at the moment the action runs. If the label is gone, the action does nothing instead of deleting or renaming whichever label now sits at that position. The ID is already the adapter's notion of identity, since swipedItems is keyed by it, so no new concept is needed. The comment about captured positions becomes false and is replaced by one explaining the ID lookup.

For the delete path, the grab icon now opens a small dialog built the same way, with the same theme. Its message names the label and warns that the deletion cannot be undone, with OK and Cancel buttons. Only OK triggers the deletion. The deletion keeps the same steps in the same order: DeleteMasterLabel, RemoveLabelForTask with the adapter's own task field, removal from swipedItems, removal from _masterLabels, then NotifyDataSetChanged. Callers that rely on the adapter's MasterLabels list shrinking after a delete still see that, only later.

I move the two dialogs out of GetView into private methods, one that confirms, one that deletes and one that shows the edit dialog. The nested lambda-inside-lambda in GetView was already hard to follow, and adding validation to it would make it worse. GetView then keeps only row binding plus two one-line subscriptions. The rows are still inflated fresh on every call, so the handlers still attach to new views and do not pile up.

The validation rule lives in its own method that takes the trimmed text and the ID of the label being edited. It returns an error message or null. Text is rejected when it is empty after trimming. It is also rejected when any other label, compared by trimmed LabelText with OrdinalIgnoreCase, already uses it. Excluding the label's own ID matters, because otherwise an edit that only changes case, say "home" to "Home", would be rejected as a duplicate of itself. I compare trimmed stored text so that labels saved with stray spaces by the old dialog still count as taken. Null LabelText is treated as empty so the comparison cannot throw.

The messages are held as constants in the class. The app's string resources visible here contain only ok, and the change is limited to this adapter. The error is shown through the EditText's Error property, so it appears next to the field and clears as the user types.

A successful OK now behaves slightly differently from today in two ways a caller can notice. The saved text is trimmed, where today it is stored verbatim. And when the trimmed text equals the current LabelText, EditMasterLabels is not called and the list is not refreshed. Today an unchanged OK still saves the whole list. Skipping that save is harmless, since the list has not changed, and it avoids a pointless write.

SetSwipedAt, GetSwipedAt, Drop, the MasterLabels property and the constructor are left alone. SetSwipedAt still removes the assignment from the view model's SelectedItem rather than the task field. That inconsistency is a separate question and not what this task is about. The fragment keeps constructing the adapter with an activity and a task, reading MasterLabels by position, checking GetSwipedAt and calling SetSwipedAt, and all of those signatures and behaviours stay as they are.

One edge case is a row whose label is deleted while its confirmation dialog is open from another row. That can only happen through code paths outside this adapter, but the ID lookup makes it safe because DeleteLabel returns when the index is -1. A second edge case is pressing OK twice quickly in the edit dialog. After the first press the dialog is dismissed, and if a second press still arrives it finds the text unchanged and does nothing beyond another Dismiss. A third is Drop reordering the list between building a row and tapping it. The lookup by ID still finds the right label, where a captured position would not.

A test for this area should pin down several behaviours. A whitespace-only edit leaves LabelText unchanged and does not call EditMasterLabels. A duplicate that differs only in case or surrounding spaces is rejected. Changing only the case of the label's own text is accepted. Tapping the grab icon and then choosing Cancel leaves _masterLabels, swipedItems and the stored labels unchanged. Confirming removes exactly the label whose ID was captured, even after a Drop has moved it to another position.

@@ -2,7 +2,10 @@
  * Lists the stored master labels for one task and lets the user edit, delete and drag-reorder
  * them, writing each change back through LabelsViewModel. swipedItems holds the IDs of labels that
  * SetSwipedAt has put in the swiped state. A swiped row is grayed and shows the grab icon, whose
- * click deletes the label; it also hides the icon that opens the edit dialog. The in-memory
+ * click asks for confirmation before deleting the label; it also hides the icon that opens the
+ * edit dialog. The edit dialog trims the text and refuses empty text or text that another label
+ * already uses, staying open until the input is valid or the user cancels. Click handlers look
+ * their label up by ID when they run instead of trusting the row position. The in-memory
  * _masterLabels list gives the order shown, and it is the list saved on edit and drop.
  */
 using System;
@@ -34,6 +37,9 @@
   public class OBVANEX_LabelsAdapter : BaseAdapter, DragSortListView.IDropListener
   {
     const int LABEL_ITEM_RESOURCE = Resource.Layout.LabelsListItem;
+    const string EMPTY_LABEL_ERROR = "Label text cannot be empty.";
+    const string DUPLICATE_LABEL_ERROR = "Another label already uses this text.";
+    const string DELETE_LABEL_PROMPT = "Delete the label \"{0}\"? This cannot be undone.";
     readonly Activity _context;
     private readonly List<OBVANEX_MasterLabel> _masterLabels;
     readonly LayoutInflater inflater;
@@ -86,8 +92,12 @@
       View view = this.inflater.Inflate(LABEL_ITEM_RESOURCE, parent, false);
       if (true)
       {
+        OBVANEX_MasterLabel label = _masterLabels[position];
+        // The ID, not the position, identifies the label once a click handler runs.
+        double labelId = label.ID;
+
         TextView MLabelText = view.FindViewById<TextView>(Resource.Id.tvLabelsListItem);
-        MLabelText.Text = _masterLabels[position].LabelText;
+        MLabelText.Text = label.LabelText;
         MLabelText.Typeface = TypeFaceProvider.Helvetica(_context);
 
         var MIvSwiped = view.FindViewById<ImageView>(Resource.Id.ivLabelDone);
@@ -101,40 +111,93 @@
         MIvGrab.Visibility = !this.swipedItems.ContainsKey(_masterLabels[position].ID) ? ViewStates.Gone : ViewStates.Visible;
 
         MLabelText.SetTextColor(swipedItems.ContainsKey(_masterLabels[position].ID) ? Color.LightGray : Color.Black);
-        // position is captured when the row is built. The NotifyDataSetChanged after removal
-        // rebuilds every row, so later clicks see the shifted positions.
-        MIvGrab.Click += (sender, e) =>
+        // The handlers capture the label's ID, not the row position, and look the label up again
+        // when they run, so a list that changed in the meantime cannot make them act on another row.
+        MIvGrab.Click += (sender, e) => ConfirmDelete(labelId);
+        MIvSwiped.Click += (sender, e) => ShowEditDialog(labelId);
+      }
+      return view;
+    }
+
+    /// <summary>
+    /// Asks before deleting the label with the given ID; only OK deletes it.
+    /// </summary>
+    private void ConfirmDelete(double labelId)
+    {
+      int index = IndexOfLabel(labelId);
+      if (index < 0)
+      {
+        return;
+      }
+
+      new AlertDialog.Builder(_context, Resource.Style.AlertDialogTheme)
+        .SetMessage(string.Format(DELETE_LABEL_PROMPT, _masterLabels[index].LabelText))
+        .SetPositiveButton(Resource.String.ok, (dialogSender, dialogEvent) => DeleteLabel(labelId))
+        .SetNegativeButton(Android.Resource.String.Cancel, (dialogSender, dialogEvent) => { })
+        .Show();
+    }
+
+    private void DeleteLabel(double labelId)
+    {
+      int index = IndexOfLabel(labelId);
+      if (index < 0)
+      {
+        return;
+      }
+
+      OBVANEX_MasterLabel label = _masterLabels[index];
+      _vmLabel.DeleteMasterLabel(label);
+      _vmLabel.RemoveLabelForTask(label, task);
+
+      swipedItems.Remove(labelId);
+      _masterLabels.RemoveAt(index);
+      NotifyDataSetChanged();
+    }
+
+    private void ShowEditDialog(double labelId)
+    {
+      int index = IndexOfLabel(labelId);
+      if (index < 0)
+      {
+        return;
+      }
+
+      EditText input = new EditText(_context) { Text = _masterLabels[index].LabelText };
+      // OK saves the trimmed text only once it is valid and then closes the dialog; Cancel or
+      // dismissing the dialog changes nothing, and unchanged text is not saved again.
+      AlertDialog ad = new AlertDialog.Builder(_context, Resource.Style.AlertDialogTheme)
+                    .SetPositiveButton(Resource.String.ok, (dialogSender, dialogEvent) => { })
+                    .SetNegativeButton(Android.Resource.String.Cancel, (dialogSender, dialogEvent) => { })
+                    .SetView(input)
+                    .Create();
+      ad.Window.Attributes.Gravity = GravityFlags.Center;
+      // -1 and -2 are MATCH_PARENT width and WRAP_CONTENT height, so the
+      // dialog spans the screen width.
+      ad.Window.SetLayout(-1, -2);
+      ad.Window.Attributes.DimAmount = 0.7f;
+      ad.Show();
+
+      // Replacing the button's click handler after Show keeps the dialog open on invalid input,
+      // which the builder's handler cannot do because the dialog dismisses itself on that button.
+      ad.GetButton((int)DialogButtonType.Positive).Click += (sender, e) =>
+      {
+        string newText = (input.Text ?? string.Empty).Trim();
+        string error = ValidateLabelText(newText, labelId);
+        if (error != null)
         {
-          _vmLabel.DeleteMasterLabel(_masterLabels[position]);
-          _vmLabel.RemoveLabelForTask(_masterLabels[position], task);
-
-          swipedItems.Remove(_masterLabels[position].ID);
-          _masterLabels.RemoveAt(position);
+          input.Error = error;
+          return;
+        }
+
+        int current = IndexOfLabel(labelId);
+        if (current >= 0 && _masterLabels[current].LabelText != newText)
+        {
+          _masterLabels[current].LabelText = newText;
+          _vmLabel.EditMasterLabels(_masterLabels);
           NotifyDataSetChanged();
-        };
-        MIvSwiped.Click += (sender, e) =>
-                             {
-                               EditText input = new EditText(_context) { Text = MLabelText.Text };
-                               // OK writes the edited text into the in-memory label and saves the
-                               // whole list; dismissing the dialog without OK changes nothing.
-                               AlertDialog ad = new AlertDialog.Builder(_context, Resource.Style.AlertDialogTheme)
-                                             .SetPositiveButton(Resource.String.ok, (dialogSender, dialogEvent) =>
-                                             {
-                                               this._masterLabels[position].LabelText = input.Text;
-                                               _vmLabel.EditMasterLabels(_masterLabels);
-                                               NotifyDataSetChanged();
-                                             })
-                                             .SetView(input)
-                                             .Create();
-                               ad.Window.Attributes.Gravity = GravityFlags.Center;
-                               // -1 and -2 are MATCH_PARENT width and WRAP_CONTENT height, so the
-                               // dialog spans the screen width.
-                               ad.Window.SetLayout(-1, -2);
-                               ad.Window.Attributes.DimAmount = 0.7f;
-                               ad.Show();
-                             };
-      }
-      return view;
+        }
+        ad.Dismiss();
+      };
     }
 
     /// <summary>
@@ -177,5 +240,29 @@
       NotifyDataSetChanged();
     }
 
+    /// <summary>
+    /// Returns the current index of the label with the given ID, or -1 when it is no longer listed.
+    /// </summary>
+    private int IndexOfLabel(double labelId)
+    {
+      return _masterLabels.FindIndex(l => l.ID == labelId);
+    }
+
+    /// <summary>
+    /// Returns an error message for trimmed label text, or null when it is acceptable. Text is
+    /// refused when empty or when another label already uses it, ignoring case and spaces.
+    /// </summary>
+    private string ValidateLabelText(string text, double labelId)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return EMPTY_LABEL_ERROR;
+      }
+
+      bool taken = _masterLabels.Exists(l => l.ID != labelId
+        && string.Equals((l.LabelText ?? string.Empty).Trim(), text, StringComparison.OrdinalIgnoreCase));
+      return taken ? DUPLICATE_LABEL_ERROR : null;
+    }
+
   }
 }
